The suit-building computer player always runs with the same fixed tuning. Run scoring takes over once six cards are won. Whenever a play looks bad enough it tries a chance card. Nobody can change either choice. This makes it impossible to set up, for example, a cautious opponent that never gambles, or one that starts building runs earlier or later. Please make the won-pile threshold, the chance limit and whether chance plays are allowed at all configurable when the player is created. Creating the player as today must keep exactly the current behaviour. The chosen settings should also be readable afterwards.

Two readonly fields hold the player's tuning, and the constructor fixes them at construction. m_MinimumCardsWon is set to 6. It decides when SelectCardsAccordingToPhase stops playing every card of its highest value and starts scoring runs against the won pile. m_ChanceLimit is set to -4. Deep in the give-away branch, when no lone low card is found, the player calls PoomanRules.Instance.MainPoo.ChanceCard( player ) whenever diff < m_ChanceLimit. No constructor takes arguments and no setting can be read, so every instance of this class plays with the same temperament.

The chance call is the part that most needs a switch. It is the only spot where this class hands the decision to the game's chance mechanism instead of choosing a card itself. Today the only way to avoid it is to push m_ChanceLimit so low that diff can never fall under it, and that is not something a caller can do either. An explicit on/off flag states the intent directly, and it keeps the limit meaningful for the players that do gamble.

I will add a constructor that takes minimumCardsWon, chanceLimit and useChance. The existing parameterless constructor will chain to it with 6, -4 and true. Keeping the fields readonly fits how they are used now, since nothing changes them after construction. A constructor is therefore the natural place to set them, and settable properties would let the tuning shift in the middle of a phase. Three read-only properties, MinimumCardsWon, ChanceLimit and UseChance, expose what was chosen. The chance test gains m_UseChance as its first operand. Because && short-circuits, ChanceCard is never even called when chance plays are off, so the MainPoo side effects are skipped as well.

Validation is kept to what makes sense. A negative minimumCardsWon can never matter differently from 0, because player.HandPhase2.Cards.Count >= m_MinimumCardsWon is then always true. It is almost certainly a mistake, so it throws ArgumentOutOfRangeException from System, which the file already imports. A value of 0 stays allowed and means "score runs from the first trick". chanceLimit is not restricted. The chance branch is only reached when diff > -1 failed, so diff is at most -1 there. A limit of 0 therefore means "gamble on any bad take", and a very negative one means "gamble almost never".

Here is one worked example. Suppose the give-away search finds nothing and diff comes out at -6. Under the present lines, -6 < -4 holds, so ChanceCard( player ) is tried. If it succeeds, chance is true and nothing is selected in this branch. With the new default constructor the path is identical. With new AiGameStatePhase1Suit( 6, -4, false ), m_UseChance is false, chance stays false, and the player falls through to the least-run-score pick over the hand and selects that card.

A second example concerns the threshold. Take a won pile of four cards and a hand that can beat the table. Today the count 4 is below 6, so the player plays every card equal to highOnHand. With new AiGameStatePhase1Suit( 3, -4, true ), the count 4 reaches 3, so the connection check and run scoring decide the play instead.

Nothing else needs to change. Player creates new AiGameStatePhase1Suit() only to call Distance, and AiStrategySuit creates one the same way. Both keep compiling and get the defaults they get today. Distance does not read either setting. The doc comment on m_ChanceLimit needs a mention of the new flag, and the comment above the chance test needs to say that chance can only be set when chance plays are allowed.

A test should pin down four things. The parameterless constructor reports 6, -4 and true. A negative minimumCardsWon throws. A player built with useChance false never calls ChanceCard, even when diff is far below the limit. The MinimumCardsWon boundary is inclusive, so a won pile exactly equal to the threshold already uses run scoring.

@@ -29,14 +29,46 @@
 		readonly int m_MinimumCardsWon;
 		/// <summary>
 		/// When diff falls below this value, the player may try ChanceCard instead of giving a card
-		/// away.
+		/// away, provided m_UseChance allows chance plays.
 		/// </summary>
 		readonly int m_ChanceLimit;
+		/// <summary>
+		/// Whether the player may try ChanceCard at all; when false it always picks a card itself.
+		/// </summary>
+		readonly bool m_UseChance;
 
 		public AiGameStatePhase1Suit()
-		{
-			m_MinimumCardsWon = 6;
-			m_ChanceLimit = -4;
+			: this( 6, -4, true )
+		{
+		}
+
+		/// <summary>
+		/// Creates a player with its own tuning, for example a cautious player that never tries
+		/// ChanceCard. minimumCardsWon must not be negative; 0 scores runs from the first trick.
+		/// </summary>
+		public AiGameStatePhase1Suit( int minimumCardsWon, int chanceLimit, bool useChance )
+		{
+			if ( minimumCardsWon < 0 )
+			    throw new ArgumentOutOfRangeException( "minimumCardsWon", "The won-pile size cannot be negative." );
+
+			m_MinimumCardsWon = minimumCardsWon;
+			m_ChanceLimit = chanceLimit;
+			m_UseChance = useChance;
+		}
+
+		public int MinimumCardsWon
+		{
+			get { return m_MinimumCardsWon; }
+		}
+
+		public int ChanceLimit
+		{
+			get { return m_ChanceLimit; }
+		}
+
+		public bool UseChance
+		{
+			get { return m_UseChance; }
 		}
 
 		/// <summary>
@@ -180,11 +212,13 @@
 								// If we don't find anything, then pick the lowest
 								if ( giveAway == null )
 								{
-									// With chance set, nothing is selected in this branch, so
-									// unless ChanceCard selects cards the fallback below plays the
-									// first card.
+									// Chance can only be set when m_UseChance allows it. With
+									// chance set, nothing is selected in this branch, so unless
+									// ChanceCard selects cards the fallback below plays the first
+									// card.
 									bool chance = false;
-									if ( ( diff < m_ChanceLimit ) &&
+									if ( m_UseChance &&
+									     ( diff < m_ChanceLimit ) &&
 									     ( PoomanRules.Instance.MainPoo.ChanceCard( player ) ) )
 									    chance = true;
 
